The touch carousel follows only its scroll position, so a menu cannot offer previous and next arrow buttons beside it. Players who tap rather than swipe need a way to move one item at a time. Let UI buttons move the selection to the neighbouring item, gliding there with the usual snap and stopping at the ends. Dragging must behave as it does today, and a finger drag should override a move in progress.

The selection is derived entirely from where the content sits. OnScrollRectUpdate turns the normalized position into a one-based index, rounds to the nearest item and sets _closestGoalPosition from it, and Update eases toward that goal once the velocity is below _minimumSnapVelocity and no finger is down. That suits swiping, but a button has nothing to call, so I want two parameterless public methods, SelectNext and SelectPrevious, which a button's click event can be wired to directly.

Simply assigning a new goal is not enough, because the easing itself moves the scroll rect and so leads back into OnScrollRectUpdate. Take five items with the second selected at 0.25, and ask for the third at 0.5. With a snap speed of 10 and a frame of 0.02 seconds, the first easing step lands on 0.3. The present arithmetic gives (0.3 + 0.375) * 4 = 2.7, which truncates to 2, so the goal would return to 0.25 and the carousel would slide back. Jumping straight to the position avoids that, but loses the glide that Update already provides.

So I keep a flag saying a step is under way. While it is set, OnScrollRectUpdate ignores any closest index other than the requested one. At 0.3 the index is still 2, so the goal stays at 0.5; at 0.4 it is (0.4 + 0.375) * 4 = 3.1, hence 3, the flag clears and ordinary tracking resumes. Two quick taps also work: the second counts from the requested item, and passing the one in between does not end the move. With no step pending, the index and goal come out exactly as before.

The finger that presses the button is itself a touch, so cancelling whenever touchCount is above zero could kill the step in the frame of the click. I cancel only when the first touch is in the Moved phase, which a lifting finger is not. A resting finger merely pauses the easing. A mouse drag will not cancel a step early, in keeping with Update already looking only at touches. Stepping also calls StopMovement, so leftover inertia does not hold up the snap. The target is clamped between 1 and the item count, a step that would change nothing returns early, and with fewer than two items there is no neighbour and the normalized step would divide by zero, so that returns too.

Tests should pin down that a step from the second of five items settles near 0.5 rather than returning to 0.25, that two consecutive steps reach 0.75, and that stepping past either end leaves the selection alone. An existing test sets _minimumSnapVelocity to 1e9 and _anchorSnapSpeed to 10; it needs no new field, since the flag starts false. Cancelling by finger probably has to be checked on a device, because Input touches are awkward to fake.

@@ -20,6 +20,7 @@
         [SerializeField] private float _itemSpacing = 20;                                                   // Spacing between carousel items
         [SerializeField] private float _anchorSnapSpeed = 1;                                                // Speed at which we snap to the closest item
         private bool        _isInit = false;                                                                // Has this instance been init?
+        private bool        _isStepping = false;                                                            // Are we still on the way to an item requested by a button?
 
         [SerializeField] private float _currentVelocity;
         [SerializeField] private float _minimumSnapVelocity;
@@ -81,6 +82,11 @@
             _currentPos = pos;
             _currentVelocity = _scroll.velocity.x.Abs();
             bool touchInput = Input.touchCount > 0;
+
+            // A dragging finger takes over from a requested step (the tap on the button itself does not count)
+            if (touchInput && Input.GetTouch(0).phase == TouchPhase.Moved)
+                _isStepping = false;
+
             if (_currentVelocity < _minimumSnapVelocity && !touchInput)
             {
                 float x = Mathf.Lerp(pos, _closestGoalPosition, Time.deltaTime * _anchorSnapSpeed);
@@ -88,11 +94,44 @@
             }
         }
 
+        // Move to the next item, can be hooked up to a UI button
+        public void SelectNext()
+        {
+            StepSelection(1);
+        }
+
+        // Move to the previous item, can be hooked up to a UI button
+        public void SelectPrevious()
+        {
+            StepSelection(-1);
+        }
+
+        private void StepSelection(int step)
+        {
+            if (_itemCount < 2)
+                return;                                                                                     // There is no neighbour to go to
+
+            int target = Mathf.Clamp(_currentSelection + step, 1, _itemCount);
+            if (target == _currentSelection)
+                return;                                                                                     // Already at the end
+
+            _currentSelection = target;
+            _closestGoalPosition = (target - 1f) / (_itemCount - 1f);
+            _isStepping = true;
+            _scroll.StopMovement();                                                                         // Drop leftover inertia so the snap can start
+        }
+
         private void OnScrollRectUpdate(Vector2 position)
         {
             // get the current index
             float temp = position.x + 1.5f / (_itemCount - 1f);
-            _currentSelection = (int)(temp * (_itemCount - 1));
+            int closestSelection = (int)(temp * (_itemCount - 1));
+
+            // a requested step keeps its goal until its item is the closest one
+            if (_isStepping && closestSelection != _currentSelection)
+                return;
+            _isStepping = false;
+            _currentSelection = closestSelection;
 
             // get the normalized steps
             float toNormal = 1f / (_itemCount - 1f);
